The service tests walk each action along one path only. GetChildren is never given a RootPath, even though the browse settings helper accepts one. Download is only tried on a file one level down. Upload always goes once into a fresh folder, and the missing-file case only checks a missing document. I want cases for these behaviours: listing from RootPath with an empty node id, downloading a file directly in a folder, uploading again into a folder that already holds the files (with and without the temporary extension), and a missing index file.

The browse helpers are uneven. `Browse(browse_type, root_path = "")` builds browse settings with an optional RootPath, and `Node` passes a root path through to it. `Children` only ever calls `Browse(browse_type)`, so every listing runs with an empty RootPath. The GetNode test pins that an empty node id resolves to RootPath when one is set and to "/" otherwise. Nothing checks that GetChildren follows the same rule. If the listing side ignored RootPath, the suite would still pass.

The first step is to give `Children` the same optional `root_path` parameter that `Node` has, defaulting to an empty string, and to pass it to `Browse`. The default keeps the calls in `GetChildren_ListsWhatTheBrowseTypeAllows` exactly as they are. I also extend the doc comment so it says RootPath is empty unless one is given. I considered a separate helper for root-path listings, but that would copy the whole GetChildrenAsync call and the string formatting. A defaulted parameter matches how `Node` already works.

With that in place, a new fact seeds `sub/x.txt`, `sub/deeper/y.txt` and `a.txt`. It then checks four things. First, listing "" with `root_path: folder` gives the same sorted strings as listing `folder` explicitly. Second, listing "" with RootPath `folder + "/sub"` gives `{folder}/sub/deeper folder fixed` and `{folder}/sub/x.txt file selectable`, sorted, because "d" sorts before "x". Third, an explicit node id of `folder + "/sub/deeper"` wins over a RootPath of `folder + "/sub"` and lists only `y.txt`. Fourth, with no RootPath, the root listing under Folders contains `{folder} folder selectable`.

The fourth check uses Assert.Contains, not Equal, because other tests put their own folders at the root and the full listing is not fixed. The ids are expected to stay absolute rather than relative to RootPath. The existing GetNode assertion, where `Node("", root_path: folder + "/sub").Id` equals `folder + "/sub"`, points that way. `Server.NewFolder` probably creates the intermediate directories for `sub/deeper/y.txt`, just as `sub/x.txt` already implies it creates `sub`.

Download today is a single fact. It seeds `sub/report.pdf` and expects the name `report.pdf`, the length 14 and the content `sub/report.pdf`. The 14 holds only because NewFolder writes each relative name as the file's content. That makes the expected length simply the length of the seeded path, so I can turn the fact into a theory over `(path, name)`. One row keeps the existing `("sub/report.pdf", "report.pdf")` case, which still expects 14 through `path.Length`. A new row `("a.txt", "a.txt")` expects 5 bytes and content `a.txt`, and checks that the file name comes out right when the node sits directly under the test folder. The node id becomes `folder + "/" + path`, which for the first row is the same `folder + "/sub/report.pdf"` as before. The comment that explains the 14 has to change, since the number is now derived; it names both 14 and 5.

The upload theory runs each store mode with only one temporary-extension value. "Document and Index File" and "Document Only" use "true", and "Index File Only" uses "false". The comment there says a leftover temporary file would make the lists differ. That guard only matters for the "true" rows, and the rename step is only exercised for two of the three modes. I add the opposite value for each mode: "false" for the first two and "true" for index-only. All six rows then run through the same assertions with the same expected lists.

The upload tests also never upload into a folder that already exists. Every target is a fresh `new/up`. A second upload of the same two files into the same place is a realistic case, and with the temporary extension on it also tests a rename over an existing file. I add a theory over "true" and "false" for that. It uploads "Document and Index File" twice into `folder + "/new/up"` and expects Success both times. It then expects `Server.List` to give exactly `doc.pdf` and `doc.xml`, so a duplicate or a leftover temporary file would show up.

To check that the second upload wrote real content and did not leave an empty file, the same theory downloads `new/up/doc.pdf` and reads back `local/doc.pdf`. That value is what NewFolder wrote into the source. The read uses the same `IDownload` call and `StreamReader` pattern as the download test.

I do not upload into `folder + "/local"`, the folder holding the sources. `Server.Local` probably maps server paths onto the same files on disk, so that upload would read and overwrite one file at once, and the result would say nothing useful.

The missing-file fact only covers a missing document under "Document Only", with the index left empty. I turn it into a theory over `(store, document, index, missing)`. The existing row becomes `("Document Only", "/no/such/doc.pdf", "", "/no/such/doc.pdf")` and keeps the same expected message, `Upload file '/no/such/doc.pdf' does not exist`. A second row, `("Index File Only", "", "/no/such/doc.xml", "/no/such/doc.xml")`, checks the same message for a missing index. The expected text is built with interpolation from `missing`, so the wording stays identical to what the fact asserts today. The comment changes to say that only the stored file gets a path.

The combined mode needs a real document, so it cannot be an InlineData row, and I give it its own fact. It seeds `local/doc.pdf`, passes its local path as the document and `/no/such/doc.xml` as the index, and expects Failure with `Upload file '/no/such/doc.xml' does not exist`. This pins that an index check is not skipped just because the document is present. I deliberately do not assert whether the document reached the server before the failure. The current lines give no hint about that order, and pinning it would invent behaviour.

Two worked examples. Today, `Children("Files", folder)` and a call with an empty node id differ only in the node id, because both run with RootPath "". With the new parameter, `Children("Files", "", root_path: folder + "/sub")` sends RootPath `folder + "/sub"` and should list the deeper folder and x.txt. For download, the row `("a.txt", "a.txt")` gives node id `folder + "/a.txt"` and expects `(Success, "a.txt", 5L)`. The existing row still expects `(Success, "report.pdf", 14L)`.

No existing check becomes weaker. Every former assertion survives as a row or stays unchanged. Every call that used the old `Children` signature still compiles through the default parameter. The test names `Download_GivesTheFileBytesNameAndLength` and `Upload_MissingLocalFileFails` are kept, so filters on those names keep working; they now also pick up the new rows.

@@ -86,11 +86,12 @@
 		/// <summary>
 		/// Each child becomes "id kind selectability" so that a whole listing compares as strings.
 		/// For example, folder sub under /t1a2b3c4d listed as Folders gives "/t1a2b3c4d/sub folder
-		/// selectable". A non-success result fails the assertion here.
-		/// </summary>
-		IEnumerable<string> Children(string browse_type, string node_id)
-		{
-			var result = _actions.Create<IBrowse>().GetChildrenAsync(_context, Connection(), new ClientAuthorisation(), Browse(browse_type), node_id, CancellationToken.None).Result;
+		/// selectable". A non-success result fails the assertion here. RootPath is empty unless
+		/// root_path is given, as in Node below.
+		/// </summary>
+		IEnumerable<string> Children(string browse_type, string node_id, string root_path = "")
+		{
+			var result = _actions.Create<IBrowse>().GetChildrenAsync(_context, Connection(), new ClientAuthorisation(), Browse(browse_type, root_path), node_id, CancellationToken.None).Result;
 			Assert.Equal(StatusCodes.Success, result.Status);
 			return result.Children.Select(node => $"{node.Id} {(node.IsContainer ? "folder" : "file")} {(node.CanSelect ? "selectable" : "fixed")}");
 		}
@@ -109,6 +110,23 @@
 			Assert.Equal(new[] { $"{folder}/a.txt file selectable", $"{folder}/sub folder fixed" }, Children("Files", folder).OrderBy(n => n));
 			Assert.Equal(new[] { $"{folder}/sub folder selectable" }, Children("Folders", folder));
 			Assert.Equal(new[] { $"{folder}/a.txt file selectable", $"{folder}/sub folder selectable" }, Children("Files and Folders", folder).OrderBy(n => n));
+		}
+
+		[Fact]
+		public void GetChildren_EmptyNodeIdListsRootPath()
+		{
+			var folder = Server.NewFolder("sub/x.txt", "sub/deeper/y.txt", "a.txt");
+
+			// An empty node id starts at RootPath, as GetNode does, so the listing matches the one
+			// for the same path given explicitly. Ids stay absolute rather than relative to
+			// RootPath.
+			Assert.Equal(Children("Files", folder).OrderBy(n => n), Children("Files", "", root_path: folder).OrderBy(n => n));
+			Assert.Equal(new[] { $"{folder}/sub/deeper folder fixed", $"{folder}/sub/x.txt file selectable" }, Children("Files", "", root_path: folder + "/sub").OrderBy(n => n));
+			// A node id given explicitly wins over RootPath.
+			Assert.Equal(new[] { $"{folder}/sub/deeper/y.txt file selectable" }, Children("Files", folder + "/sub/deeper", root_path: folder + "/sub"));
+			// Without RootPath the listing starts at "/". Other tests add their own folders there,
+			// so only this test's folder is looked for.
+			Assert.Contains($"{folder} folder selectable", Children("Folders", ""));
 		}
 
 		[Fact]
@@ -151,20 +169,22 @@
 			Assert.Equal(StatusCodes.AuthorisationRequired, result.Status);
 		}
 
-		[Fact]
-		public void Download_GivesTheFileBytesNameAndLength()
-		{
-			var folder = Server.NewFolder("sub/report.pdf");
-
-			// The 14 expected below comes from Server.NewFolder, which writes each file's relative
-			// name as its content: "sub/report.pdf" is 14 characters. Disposing the reader also
-			// disposes ContentStream.
-			var result = _actions.Create<IDownload>().GetContentStreamAsync(_context, Connection(), new ClientAuthorisation(), new Settings(), folder + "/sub/report.pdf", CancellationToken.None).Result;
+		[Theory]
+		[InlineData("sub/report.pdf", "report.pdf")]
+		[InlineData("a.txt", "a.txt")]
+		public void Download_GivesTheFileBytesNameAndLength(string path, string name)
+		{
+			var folder = Server.NewFolder(path);
+
+			// Server.NewFolder writes each file's relative name as its content, so the expected
+			// length is the length of path: "sub/report.pdf" is 14 characters and "a.txt" is 5.
+			// Disposing the reader also disposes ContentStream.
+			var result = _actions.Create<IDownload>().GetContentStreamAsync(_context, Connection(), new ClientAuthorisation(), new Settings(), folder + "/" + path, CancellationToken.None).Result;
 
 			using (var reader = new StreamReader(result.ContentStream))
 			{
-				Assert.Equal((StatusCodes.Success, "report.pdf", 14L), (result.Status, result.FileName, result.ContentLength));
-				Assert.Equal("sub/report.pdf", reader.ReadToEnd());
+				Assert.Equal((StatusCodes.Success, name, (long)path.Length), (result.Status, result.FileName, result.ContentLength));
+				Assert.Equal(path, reader.ReadToEnd());
 			}
 		}
 
@@ -201,7 +221,10 @@
 
 		[Theory]
 		[InlineData("Document and Index File", "true", "doc.pdf|doc.xml")]
+		[InlineData("Document and Index File", "false", "doc.pdf|doc.xml")]
 		[InlineData("Document Only", "true", "doc.pdf")]
+		[InlineData("Document Only", "false", "doc.pdf")]
+		[InlineData("Index File Only", "true", "doc.xml")]
 		[InlineData("Index File Only", "false", "doc.xml")]
 		public void Upload_StoresTheChosenFilesCreatingTheFolder(string store, string use_temporary_extension, string expected)
 		{
@@ -217,14 +240,52 @@
 			Assert.Equal(expected.Split('|'), Server.List(folder + "/new/up"));
 		}
 
-		[Fact]
-		public void Upload_MissingLocalFileFails()
-		{
-			// The index path is empty because only the document is stored, and the message quotes
-			// the local path exactly as given.
-			var result = Upload("Document Only", "false", "/up", "/no/such/doc.pdf", "").Result;
-
-			Assert.Equal((StatusCodes.Failure, "Upload file '/no/such/doc.pdf' does not exist"), (result.Status, result.Message));
+		[Theory]
+		[InlineData("true")]
+		[InlineData("false")]
+		public void Upload_AgainIntoTheSameFolderReplacesTheFiles(string use_temporary_extension)
+		{
+			var folder = Server.NewFolder("local/doc.pdf", "local/doc.xml");
+			var document = Server.Local(folder + "/local/doc.pdf");
+			var index = Server.Local(folder + "/local/doc.xml");
+
+			// The first upload creates new/up, so the second finds the folder and both files
+			// already there and must still succeed without leaving duplicates or temporary files.
+			Assert.Equal(StatusCodes.Success, Upload("Document and Index File", use_temporary_extension, folder + "/new/up", document, index).Result.Status);
+			Assert.Equal(StatusCodes.Success, Upload("Document and Index File", use_temporary_extension, folder + "/new/up", document, index).Result.Status);
+
+			Assert.Equal(new[] { "doc.pdf", "doc.xml" }, Server.List(folder + "/new/up"));
+
+			// The replaced file still holds the source content that Server.NewFolder wrote.
+			var download = _actions.Create<IDownload>().GetContentStreamAsync(_context, Connection(), new ClientAuthorisation(), new Settings(), folder + "/new/up/doc.pdf", CancellationToken.None).Result;
+
+			using (var reader = new StreamReader(download.ContentStream))
+			{
+				Assert.Equal("local/doc.pdf", reader.ReadToEnd());
+			}
+		}
+
+		[Theory]
+		[InlineData("Document Only", "/no/such/doc.pdf", "", "/no/such/doc.pdf")]
+		[InlineData("Index File Only", "", "/no/such/doc.xml", "/no/such/doc.xml")]
+		public void Upload_MissingLocalFileFails(string store, string document, string index, string missing)
+		{
+			// Only the stored file is given a path, and the message quotes the local path exactly
+			// as given.
+			var result = Upload(store, "false", "/up", document, index).Result;
+
+			Assert.Equal((StatusCodes.Failure, $"Upload file '{missing}' does not exist"), (result.Status, result.Message));
+		}
+
+		[Fact]
+		public void Upload_MissingIndexFileFailsEvenWithTheDocumentPresent()
+		{
+			// The document exists locally, so the failure can only come from the index file.
+			var folder = Server.NewFolder("local/doc.pdf");
+
+			var result = Upload("Document and Index File", "false", folder + "/up", Server.Local(folder + "/local/doc.pdf"), "/no/such/doc.xml").Result;
+
+			Assert.Equal((StatusCodes.Failure, "Upload file '/no/such/doc.xml' does not exist"), (result.Status, result.Message));
 		}
 	}
 }
